The drawing routine of the download strip is hard to follow. It decides whether the strip is visible, where it sits, how wide the byte fill is and which message it shows, all inline between the drawing calls. The failed state is checked at three points in that one body, and the colours and text insets are bare numbers, one of which silently repeats the height of the fill bar. Please simplify it so each decision reads on its own and each number has one home. What players see, and how the strip is constructed and drawn, must stay exactly the same.

The Draw method does two jobs at once. It decides things about the current progress object, and it issues the drawing calls that follow from those decisions. Reading it means keeping visibility, placement, fill width and wording in mind together, although each of them depends on only one or two inputs. Nothing here gives a wrong result today; the weakness is that a small change to one decision means picking through all the others.

The clearest symptom is the Faulted flag. It is tested in the early return, again in the condition around the fill bar, and a third time when the message is chosen. These are three different questions: should the strip appear, should it have a fill, and what should it say. I don't want to fold them into one branch, because the background and the text are drawn in both states and a faulted branch would have to repeat those calls. Giving each question a small private method keeps the three tests but puts each beside the rule it serves.

The visibility condition is also written backwards. It returns when progress is null, or when it is not faulted and Completed is at least Total. The positive form is easier to read: the strip is visible when progress is faulted or Completed is below Total. That is the exact negation of the second half of the present condition. The null test stays in Draw, so the compiler still knows that progress is not null for the rest of the method.

Two inputs show the equivalence. With 5 of 5 files complete and Faulted false, the present condition is true and Draw returns; under the new form, neither faulted nor 5 below 5 holds, so the strip is not visible and Draw returns as well. With 5 of 5 and Faulted true, the present condition is false and drawing continues, and the new form says visible at once. That second case is the one the existing comment explains, so the explanation moves along with the rule.

Placement is a pure function of the viewport and belowStatusFrame. At present the choice of top edge sits inside a constructor argument, between the left edge and the size. I want it as a named top value in its own method. For a viewport whose bounds run from left 0 and top 0 to bottom 720, the strip's left edge is 14 either way, and its top is 720 minus 14 minus 40, so 666, or 142 when it sits below the status frame. The subtraction keeps its order, so even the floating-point rounding should not shift.

That matters because the bounds feed the comparison that decides whether the cached text is invalidated. I leave that comparison where it is. It works by reference for the progress object, and its comment says why. Wrapping the remembered values in a record would be tempting, but a record compares its members through their own equality, which could turn a reference test into a value test if the progress type defines one. The gain in tidiness is not worth that risk.

The fill moves out whole, with its guard turned into an early return. Today it is drawn when progress is not faulted and TotalBytes is above 0; the new method returns when progress is faulted or TotalBytes is 0 or less. The guard still runs before the division, so a zero total never reaches it. For 30 of 120 bytes the fraction is 0.25 both before and after, and the fill is 100 units wide across the 400-unit strip. In the 720-high viewport it starts at 702 and is 4 units high. For 150 of 120 bytes the clamp still holds it at 400.

One further simplification there would be to skip the call when the fraction is 0. I am not taking it. With 0 of 120 bytes the present code still calls DrawSolid with a zero-width rectangle, and although skipping that would probably look the same, it is a different sequence of calls. This work should not need anyone to reason about the graphics device.

The bare numbers are the other half of the problem. The text rectangle uses 12 on the left, 24 off the width and 4 off the height. The 24 is simply twice the 12, and the 4 matches FillHeight, which keeps the text box clear of the bar. Once there is a named inset and the height subtracts FillHeight, those relations are stated rather than left to be guessed. The result for a strip at left 14 is still a text box starting at 26, 376 wide and 36 high. The two colours get names beside the dimensions, with their components unchanged.

The message is a plain mapping from progress to text, so it belongs next to the megabyte formatting it relies on. Both wordings, the N0 formats and the order of the values stay character for character. I keep computing the string in Draw before the cache call rather than inside the rendering callback. The callback probably runs only when the cache is stale, so moving the string there could save some work, but it would also change when the progress values are read. That is a separate decision.

Everything new is private, and Draw keeps its signature. The constructor is untouched, so the main form and the test stand-in that build the overlay from a rasterizer and a language need no attention. The helpers can be static because none of them needs the remembered state, the cache or the text style; the signatures alone then show that they cannot disturb the invalidation logic.

A test should pin down the boundaries rather than the new structure: nothing drawn for a non-faulted 5 of 5, the retry text for a faulted 5 of 5, no fill for a zero byte total, and a 100-unit fill for 30 of 120 bytes. Both placements deserve a check too. Whether the graphics device can be observed well enough for that still has to be checked; if it cannot, comparing the rendered strip in those states by eye is the sensible fallback.

@@ -19,6 +19,12 @@
     private const float Height = 40F;
     private const float Margin = 14F;
     private const float FillHeight = 4F;
+    /// <summary>
+    /// Space kept free on the left and on the right of the text.
+    /// </summary>
+    private const float TextInset = 12F;
+    private static readonly Color4 BackgroundColor = new(0F, 0F, 0F, 0.55F);
+    private static readonly Color4 FillColor = new(0.36F, 0.62F, 1F, 0.9F);
     /// <summary>
     /// Top offset used when belowStatusFrame is set, placing the strip 142 units below the viewport
     /// top instead of at the bottom-left.
@@ -47,16 +53,10 @@
     public void Draw(GraphicsDevice graphicsDevice, UiViewport viewport, InterfacePalette palette, bool belowStatusFrame)
     {
         PatchProgress? progress = PatchClient.Progress;
-        // A faulted progress stays visible even when its counts show completion, so the retry
-        // message can appear.
-        if (progress is null || (!progress.Faulted && progress.Completed >= progress.Total))
+        if (progress is null || !IsVisible(progress))
             return;
 
-        RectangleF bounds = new(
-            viewport.Bounds.Left + Margin,
-            belowStatusFrame ? viewport.Bounds.Top + BelowStatusFrameTop : viewport.Bounds.Bottom - Margin - Height,
-            Width,
-            Height);
+        RectangleF bounds = StripBounds(viewport, belowStatusFrame);
         // Compared by reference, so a new progress object triggers a text rebuild, but changes
         // inside the same object do not.
         if (!ReferenceEquals(_drawnProgress, progress) ||
@@ -69,26 +69,13 @@
             _cache.Invalidate();
         }
 
-        graphicsDevice.DrawSolid(bounds, viewport.Scale.Factor, new Color4(0F, 0F, 0F, 0.55F));
+        graphicsDevice.DrawSolid(bounds, viewport.Scale.Factor, BackgroundColor);
+        DrawFill(graphicsDevice, viewport, bounds, progress);
 
-        // Skipped on failure or when the total byte count is 0, which also prevents division by
-        // zero.
-        if (!progress.Faulted && progress.TotalBytes > 0)
-        {
-            // For example, 30 of 120 bytes gives 0.25, a fill 100 units wide across the 400-unit
-            // strip; the clamp caps overshoot at full width.
-            float fraction = Math.Clamp((float)progress.CompletedBytes / progress.TotalBytes, 0F, 1F);
-            graphicsDevice.DrawSolid(
-                new RectangleF(bounds.Left, bounds.Bottom - FillHeight, bounds.Width * fraction, FillHeight),
-                viewport.Scale.Factor,
-                new Color4(0.36F, 0.62F, 1F, 0.9F));
-        }
-
-        string message = progress.Faulted
-            ? "Download failed. Retrying..."
-            : $"Downloading game files: {progress.Completed:N0} of {progress.Total:N0} — {Megabytes(progress.CompletedBytes)} of {Megabytes(progress.TotalBytes)} MB";
+        string message = Message(progress);
+        RectangleF textBounds = new(bounds.Left + TextInset, bounds.Top, bounds.Width - 2F * TextInset, bounds.Height - FillHeight);
         graphicsDevice.DrawUiCache(_cache, bounds, viewport.Scale.Factor,
-            renderer => renderer.Text(message, new RectangleF(bounds.Left + 12F, bounds.Top, bounds.Width - 24F, bounds.Height - 4F), _style, palette.Text));
+            renderer => renderer.Text(message, textBounds, _style, palette.Text));
     }
 
     public void Dispose()
@@ -98,11 +85,47 @@
     }
 
     /// <summary>
+    /// A faulted progress stays visible even when its counts show completion, so the retry message
+    /// can appear.
+    /// </summary>
+    private static bool IsVisible(PatchProgress progress)
+        => progress.Faulted || progress.Completed < progress.Total;
+
+    private static RectangleF StripBounds(UiViewport viewport, bool belowStatusFrame)
+    {
+        float top = belowStatusFrame
+            ? viewport.Bounds.Top + BelowStatusFrameTop
+            : viewport.Bounds.Bottom - Margin - Height;
+        return new RectangleF(viewport.Bounds.Left + Margin, top, Width, Height);
+    }
+
+    /// <summary>
+    /// Draws the byte fill along the bottom edge of the strip. Skipped on failure or when the total
+    /// byte count is 0, which also prevents division by zero.
+    /// </summary>
+    private static void DrawFill(GraphicsDevice graphicsDevice, UiViewport viewport, RectangleF bounds, PatchProgress progress)
+    {
+        if (progress.Faulted || progress.TotalBytes <= 0)
+            return;
+
+        // For example, 30 of 120 bytes gives 0.25, a fill 100 units wide across the 400-unit
+        // strip; the clamp caps overshoot at full width.
+        float fraction = Math.Clamp((float)progress.CompletedBytes / progress.TotalBytes, 0F, 1F);
+        RectangleF fill = new(bounds.Left, bounds.Bottom - FillHeight, bounds.Width * fraction, FillHeight);
+        graphicsDevice.DrawSolid(fill, viewport.Scale.Factor, FillColor);
+    }
+
+    /// <summary>
     /// Divides by 1,048,576 bytes per megabyte and formats with no decimals in the current culture;
     /// 10,485,760 bytes shows as "10".
     /// </summary>
     private static string Megabytes(long bytes) => (bytes / 1048576D).ToString("N0");
 
+    private static string Message(PatchProgress progress)
+        => progress.Faulted
+            ? "Download failed. Retrying..."
+            : $"Downloading game files: {progress.Completed:N0} of {progress.Total:N0} — {Megabytes(progress.CompletedBytes)} of {Megabytes(progress.TotalBytes)} MB";
+
     private static UiTextStyle CreateStyle(UiRasterizer renderer, InterfaceLanguage language)
         => renderer.CreateTextStyle(language.Locale, 13F, TextAlignment.Leading, language.ReadingDirection);
 }
